The campaign tests read the status line unevenly. After a shot only the hearts are matched, after a harmless enemy turn only "turn hero", and after a shield hit or a click on an enemy it isn't looked at. A wrong ability count or a turn that never comes back could slip through. Each of these outcomes should be held to the complete line. Please also cover a step with no enemies on the board, two soldiers shooting in one turn, and more than one set of hearts and jumps carried to level 2. No existing check may get weaker.

The status line packs the whole state of play into one string: level, hearts, three ability counts and whose turn it is. The new-campaign test matches all of it, and so does the test that reaches the exit. The tests between them match a fragment or nothing, so most of that string goes unread in exactly the situations where the game has just changed something.

The shooting test shows the gap well. It checks that the hero has 2 hit points and that the screen contains "hearts 2/3". Suppose a shot also cost a jump and the screen read "level 1, hearts 2/3, jump 2/3,range 3/3,heal 3/3, turn hero". The fragment is in there, so the present check passes. Matching against "level 1, hearts 2/3, jump 3/3,range 3/3,heal 3/3, turn hero" fails, which is what I want.

The test with the soldier out of reach has the opposite blind spot. It reads the hero's hit points from the unit and looks for "turn hero" on the screen, but never confirms that the screen itself shows three hearts. A display that disagreed with the unit would go unnoticed. The shielded-enemy test checks the enemy's hit point and stun after the first hit, and at that point says nothing about the hero or the turn.

I could paste the full literal into every test. The line is long and its spacing is irregular: there is a space after the comma before "jump" and before "turn", but none before "range" or "heal". Copies of that are easy to get subtly wrong, and a reader has to compare them character by character to see which number differs. So I want one small helper, ExpectedStatus.OnHerosTurn, that builds the line, with each test naming only what it expects to have changed.

Its defaults describe a fresh level 1: three hearts and three jumps. Level, hearts and jump are parameters because those are the values the tests vary. Range and heal stay fixed at full inside the helper, since no scenario here spends them and unused parameters would only suggest coverage that doesn't exist. The method name says the hero is to act, because "turn hero" is always part of the result and a caller shouldn't have to guess that.

A helper that builds expectations can hide a mistake if everything goes through it. For that reason the new-campaign test keeps its literal, with a comment saying that this is the place where the line is spelled out. With no arguments the helper produces that same text, so if the game's format changes, the literal fails beside the built lines and shows plainly what used to be expected.

I return a string rather than wrapping the assertion. Each test then still reads as an ordinary Assert.Contains on the result of "show", as the existing ones do, and a failure points to the line in the test itself. Matching by containment also leaves the rest of the screen, such as the scene name and the board rows, free to be checked separately.

For the step with no enemies, the hero goes from 2,2 to 2,3 on an otherwise empty board. A check on the status line alone would pass even if the click were ignored, because an untouched board also shows full counts and the hero's turn. So the test also looks for the hero in row 3, with "  3  .  . H", following the layout that the range test already relies on for row 0. Handing the turn back when there is nobody to act is probably handled by the game's turn code, and this case pins that down.

For two shooters I reuse the positions from the shooting theory: red at 3,6 and blue at 5,5, with the hero stepping from 3,2 to 3,3. Each of them alone takes one heart there, so together they should leave 1 of 3. That expects the shots to add up, which is probably how the enemies' turn works, though it needs confirming when the test runs. I give it six seconds instead of four, because the enemies may act one after another, and waiting longer than needed does no harm once the turn is back with the hero.

Clicking an enemy is meant to be a look, not a move. The range test checks the marks around R2 and the hero in row 0, but it would stay green if the click also used up the turn. I check the status line directly after the click, then wait three seconds and check it again, along with the soldier still standing on 3,4. The wait matters: an enemies' turn started by mistake could otherwise begin after the screen was read and never be caught.

At the exit, one pair of values is thin evidence that stats are carried over. With hearts at 2 and jump at 1 the expected line is "level 2, hearts 2/3, jump 1/3,range 3/3,heal 3/3, turn hero", and the helper gives exactly that for the first case. A second case with 1 and 2 expects "hearts 1/3, jump 2/3", which would expose a swap or a fixed number that happened to suit the first pair. A third case with 3 and 3 covers a hero who arrives unhurt.

I stay away from a few tempting expectations. I don't claim the full line after the shielded soldier has recovered and before it dies, because whether it gets a shot in depends on its pattern. After the first hit it is stunned, so full hearts are a fair thing to ask. I also don't lower the jump count before an enemies' turn, since whether counts refill between turns isn't something these tests establish.

Existing checks keep their strength. "hearts 2/3" and "turn hero" are both substrings of the lines that take their place, the direct hit point checks stay beside them, and the exit test still asks for scene Main1 in every case. The cost is a few more campaign loads and some extra waiting, which seems fair for tests that now read everything the player sees in that line.

@@ -8,6 +8,21 @@
 using UnityEngine;
 using Xunit;
 
+// Builds the status line that "show" prints while the hero is to act. The defaults describe a fresh
+// first level, so a test names only the values it expects to differ.
+public static class ExpectedStatus
+{
+	// The hearts and every ability have the same maximum in these tests.
+	private const int Maximum = 3;
+
+	public static string OnHerosTurn(int level = 1, int hearts = Maximum, int jump = Maximum)
+	{
+		// No test spends range or heal, so both are always expected to be full.
+		return $"level {level}, hearts {hearts}/{Maximum}, jump {jump}/{Maximum}," +
+			$"range {Maximum}/{Maximum},heal {Maximum}/{Maximum}, turn hero";
+	}
+}
+
 public class CampaignTests
 {
 	[Fact]
@@ -17,8 +32,23 @@
 		var screen = game.Execute("show");
 		Assert.Contains("scene Main0", screen);
 		// The status line gives the level, the hearts and each ability's count over its maximum.
-		// "turn hero" means the hero acts first.
+		// "turn hero" means the hero acts first. The line is spelled out here on purpose; the other
+		// tests build it with ExpectedStatus.
 		Assert.Contains("level 1, hearts 3/3, jump 3/3,range 3/3,heal 3/3, turn hero", screen);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AStepWithNoEnemiesOnTheBoardHandsTheTurnBack()
+	{
+		var game = Play.Campaign();
+		Play.Board((2, 2));
+		game.Execute("click 2 3");
+		game.Execute("wait 3");
+		var screen = game.Execute("show");
+		// The hero stands in row 3, so the step was taken, and it cost nothing.
+		Assert.Contains("  3  .  .  H", screen);
+		Assert.Contains(ExpectedStatus.OnHerosTurn(), screen);
 		Play.NoErrors();
 	}
 
@@ -34,6 +64,8 @@
 		game.Execute("wait 3");
 		Assert.Equal(1, enemy.HitPoints);
 		Assert.True(enemy.Stunned);
+		// A stunned soldier does not shoot back: the hero keeps all hearts and is to act again.
+		Assert.Contains(ExpectedStatus.OnHerosTurn(), game.Execute("show"));
 		// The broken shield swells only a little on its way into the stack.
 		Assert.InRange(GameObject.Find("DestroyedShields").transform.GetChild(0).localScale.x, 1f, 1.05f);
 		// Moving to 1,3 and then 1,4 brings the hero beside the soldier again. The second hit
@@ -67,7 +99,22 @@
 		game.Execute("click 3 3");
 		game.Execute("wait 4");
 		Assert.Equal(2, Play.Grid.Hero.HitPoints);
-		Assert.Contains("hearts 2/3", game.Execute("show"));
+		// The shot costs a heart and nothing else.
+		Assert.Contains(ExpectedStatus.OnHerosTurn(hearts: 2), game.Execute("show"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void EveryEnemyInReachShootsInTheSameTurn()
+	{
+		var game = Play.Campaign();
+		Play.Board((3, 2), ("RedSoldier", 3, 6), ("BlueSoldier", 5, 5));
+		// Both soldiers reach 3,3, so one step costs two hearts. The longer wait leaves time for
+		// the two shots to follow each other.
+		game.Execute("click 3 3");
+		game.Execute("wait 6");
+		Assert.Equal(1, Play.Grid.Hero.HitPoints);
+		Assert.Contains(ExpectedStatus.OnHerosTurn(hearts: 1), game.Execute("show"));
 		Play.NoErrors();
 	}
 
@@ -91,7 +138,7 @@
 		Assert.True(enemy.Cell.GetDistance(Play.At(1, 0)) < 9);
 		// No shot reached the hero, and play returned to the hero's turn.
 		Assert.Equal(3, Play.Grid.Hero.HitPoints);
-		Assert.Contains("turn hero", game.Execute("show"));
+		Assert.Contains(ExpectedStatus.OnHerosTurn(), game.Execute("show"));
 	}
 
 	[Fact]
@@ -105,24 +152,35 @@
 		var screen = game.Execute("show");
 		Assert.Contains("  4  !  !  ! R2  !  !", screen);
 		Assert.Contains("  0  H  .  .  .  . UP", screen);
+		Assert.Contains(ExpectedStatus.OnHerosTurn(), screen);
+		// Looking is not a move: even after a wait the soldier has not acted and the hero is still
+		// to move.
+		game.Execute("wait 3");
+		Assert.True(Play.Grid.Units.Find(u => u is Enemy).Cell == Play.At(3, 4));
+		Assert.Contains(ExpectedStatus.OnHerosTurn(), game.Execute("show"));
+		Play.NoErrors();
 	}
 }
 
 public class LevelEndTests
 {
-	[Fact]
-	public void ReachingTheExitLoadsTheNextLevelWithTheHerosStats()
+	// The first two cases mirror each other, so swapped or fixed values cannot pass both.
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(1, 2)]
+	[InlineData(3, 3)]
+	public void ReachingTheExitLoadsTheNextLevelWithTheHerosStats(int hearts, int jump)
 	{
 		var game = Play.Campaign();
 		Play.Board((5, 6));
-		// The lowered hearts and jump count are carried into level 2, which loads the Main1 scene.
-		Play.Grid.Hero.HitPoints = 2;
-		Play.Grid.Hero.jump.Amount = 1;
+		// The hearts and jump count are carried into level 2, which loads the Main1 scene.
+		Play.Grid.Hero.HitPoints = hearts;
+		Play.Grid.Hero.jump.Amount = jump;
 		game.Execute("click 5 7");
 		game.Execute("wait 6");
 		var screen = game.Execute("show");
 		Assert.Contains("scene Main1", screen);
-		Assert.Contains("level 2, hearts 2/3, jump 1/3,range 3/3,heal 3/3, turn hero", screen);
+		Assert.Contains(ExpectedStatus.OnHerosTurn(level: 2, hearts: hearts, jump: jump), screen);
 		Play.NoErrors();
 	}
 }
